Both operation report shapes store good and defective quantities only as separate raw fields. Every screen or report that shows how much was reported in total, or what share of it was defective, recomputes that itself and must decide what to do when nothing was reported. Both records should expose the total reported quantity and the defect share directly, with one consistent answer for an empty report.

Today `PMS_OpReturn` carries `CompleteQty` and `DefectiveQty` as plain non-nullable decimals, and `PMS_OPReturn` carries the same idea under the names `ActQty` and `DevQty`. Neither class offers anything derived from them. Any caller that wants the total quantity reported for an operation, or the fraction that was defective, has to add and divide the fields itself. With two shapes whose names differ only by case and whose quantity fields are named differently, it is easy for callers to drift apart. One may guard against a zero total and another may not, and a zero total means a `DivideByZeroException` on decimal division.

I want the rule in one place per shape. Each class gets a read-only `ReportedQty`, which is the sum of the good and defective quantities, and a read-only `DefectRate`, which is the defective quantity divided by that sum. Both are expression-bodied getters with no setter. EF Core's conventions only map public properties that have both a getter and a setter, so these should stay out of the model. The `DbSet<PMS_OPReturn>` and the `HasKey(e => e.Id)` configuration on `PMS_OpReturn` should keep working unchanged, and no column appears or disappears. I still have to check that no fluent configuration elsewhere maps all properties explicitly, but that is unlikely. I prefer properties over a shared static helper or an extension class because each shape names its fields differently. Keeping the calculation beside the fields it reads makes a mismatched pairing obvious.

The main decision is what `DefectRate` returns when `ReportedQty` is zero. Zero would claim a perfect report that never happened. So the rate is a nullable decimal and returns null in that case. This fits the file's existing habit on `TransferQty`, where null means "no value", not zero. I use an explicit `(decimal?)null` in the conditional so the branch types agree regardless of language version. `TransferQty` stays out of both calculations because it describes movement to the next step, not what was produced. Negative quantities, such as correction entries, are not rejected. If they cancel to a zero total, the rate is null. Otherwise the rate is whatever the division gives. A test should pin down the zero-total case and a normal case on both classes, and confirm the new members are not part of the EF model.

For example, a `PMS_OpReturn` with `CompleteQty` 95 and `DefectiveQty` 5 currently leaves callers to compute 100 and 0.05 on their own. With the new members, `ReportedQty` is 100 and `DefectRate` is 0.05. A fresh `PMS_OPReturn` with `ActQty` 0 and `DevQty` 0 gives `ReportedQty` 0 and `DefectRate` null, where a naive caller's division would throw.

Only two places change: after the transfer quantity in the first class and after `DevQty` in the second. The header comment stays accurate because it only describes the stored fields.

@@ -33,6 +33,18 @@
     /// </summary>
     public decimal? TransferQty { get; set; }
 
+    /// <summary>
+    /// Total quantity reported for the operation: CompleteQty plus DefectiveQty.
+    /// TransferQty is not part of this sum. Read-only, so it is not mapped to a column.
+    /// </summary>
+    public decimal ReportedQty => CompleteQty + DefectiveQty;
+
+    /// <summary>
+    /// Share of ReportedQty that is defective, as a fraction (0.05 means 5%).
+    /// Null when ReportedQty is zero, since no rate exists for an empty report.
+    /// </summary>
+    public decimal? DefectRate => ReportedQty == 0 ? (decimal?)null : DefectiveQty / ReportedQty;
+
     public decimal ActHour { get; set; }
 
     public DateTime? ReportDate { get; set; }
@@ -60,6 +72,16 @@
     public string DocStatus { get; set; }
     public decimal ActQty { get; set; }
     public decimal DevQty { get; set; }
+    /// <summary>
+    /// Total quantity reported on the document: ActQty plus DevQty.
+    /// Read-only, so it is not mapped to a column.
+    /// </summary>
+    public decimal ReportedQty => ActQty + DevQty;
+    /// <summary>
+    /// Share of ReportedQty that is defective (DevQty), as a fraction (0.05 means 5%).
+    /// Null when ReportedQty is zero, since no rate exists for an empty report.
+    /// </summary>
+    public decimal? DefectRate => ReportedQty == 0 ? (decimal?)null : DevQty / ReportedQty;
     public decimal ActHour { get; set; }
     public int? WODocId { get; set; }
     public int? WOOpSeq { get; set; }
